The configuration report carries a table of thirteen supported baud rates, but nothing uses it. A config decoded from a device, or built by hand before sending, can hold a station type or pulse polarity outside the defined values, or a port baud rate the device does not support. It passes through silently, and callers have no way to ask whether a configuration makes sense before acting on it. I want a way to check a configuration that names each offending field and value. It must not change how payloads are encoded or decoded.

Today `ConfigReportMessage` is a thin codec. The `lorvoroPayload` getter writes the eight `DeviceConfig` fields into 16 bytes, and the setter reads them back from fixed offsets. The setter's comment already admits that the enum casts accept any byte, so a station type of 7 is kept as the number 7. The three `uint` baud fields are copied with `BitConverter` and never compared against anything. The public static `baudRates` array lists thirteen rates from 1200 to 2000000. Its own doc comment says the payload code neither checks nor maps against it, so the table is dead weight in this file.

That leaves a real gap. A report that arrives with, say, a user port rate of 115201 or a polarity byte of 5 decodes without complaint. A config assembled in code with a typo in a rate is encoded and sent just as quietly. Every caller that cares has to rebuild the same checks: `Enum.IsDefined` for two enums, and a lookup in `baudRates` for three ports.

I considered making the setter strict, by throwing on an undefined enum or unknown rate. I reject that. Callers that decode today must keep getting the same results, and a report from newer firmware with an extra station type should still decode. The setter's comment also documents the permissive behaviour. Silently snapping rates to the nearest table entry would be worse, because it changes data. So the feature is purely additive: a query that reports problems and changes nothing.

The shape is a small static `IsSupportedBaudRate(uint)` next to the table, so the lookup lives with the data it reads. `Array.IndexOf` over `baudRates` is enough for thirteen entries. It also respects the array's current contents, since the field is public and mutable. On `DeviceConfig` I add `Validate()`, which returns a `List<string>` with one human-readable entry per bad field, plus an `IsValid()` convenience that is true when that list is empty. A list beats a single bool because the caller usually wants to tell the user which field is wrong. A list also beats throwing on the first problem, because all problems are reported at once. `System.Collections.Generic` is already imported, and `Enum` and `Array` come from `System`, which is also imported, so no new usings are needed. The nested class can call the outer class's static method by its simple name.

I deliberately make `IsValid` a method rather than a property. `DeviceConfig` is a plain bag of auto-properties and may well be serialised or data-bound by reflection somewhere. A computed property would show up there as a new field, while a method does not. Neither method touches `Equals` or `GetHashCode`, so equality keeps comparing exactly the eight stored properties.

What do I check, exactly? I check station type and pulse polarity against their enums, and each of the three baud rates against the table. I leave the two framer booleans alone, since any value is meaningful. I also leave `framerMTU` alone. Nothing in the file says which MTUs are acceptable, and inventing a limit would not be grounded.

Edge cases follow. A freshly constructed `DeviceConfig` has all baud rates at 0, which is not in the table. It therefore reports three unsupported rates, which is accurate: an unset config should not pass as valid. Its enums default to `Ground` and `Positive`, which are defined. The messages print enum values as their byte number, via a cast, so an undefined value reads "7" rather than something opaque. Validation never reads the payload, so a too-short array still fails in the setter exactly as before. That comment stays true.

For an example, take a payload of 16 bytes. Byte 0 is 7 and byte 1 is 0. Bytes 2–5 encode 115200, 6–9 encode 9600 and 10–13 encode 57600, with flags 0x03 and MTU 200. Today the setter yields stationType 7, Positive, the three rates, both framers on and MTU 200, with no indication anything is off. With the new code the decoded values are identical, and `deviceConfig.Validate()` returns the single entry "Unknown station type 7", so `IsValid()` is false. With station type 1 and a user rate of 115201 instead, the list holds only "Unsupported user port baud rate 115201". Encoding either config through the getter produces the same 16 bytes it does now.

I also mend the comments that become false or incomplete. The header mentions the new check. The `baudRates` doc no longer claims the table is unused, but it still says the payload code does not consult it. The getter and setter comments point at `Validate()` as the place where such values are flagged.

A test should pin down four things. A default `DeviceConfig` reports exactly three baud problems. A config with 1200/2400/2000000 and defined enums is valid. Each undefined enum value and each off-table rate yields its own entry, naming the field and the value. Finally, a round trip through `lorvoroPayload` is byte-for-byte unchanged whether or not the config validates.

@@ -2,6 +2,8 @@
  * Encodes and decodes a 16-byte device configuration report and compares two configurations field
  * by field. The lorvoroPayload getter writes station type, pulse polarity, three 32-bit baud rates
  * in host byte order, a flags byte and an MTU byte. The setter reads them back from fixed offsets.
+ * DeviceConfig.Validate lists fields whose values fall outside the enums or the baud rate table,
+ * without changing how payloads are encoded or decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,19 @@
     {
         /// <summary>
         /// Thirteen rates in ascending order from 1200 to 2000000. The payload code here neither
-        /// checks nor maps the baud fields against this table.
+        /// checks nor maps the baud fields against this table; DeviceConfig.Validate reports rates
+        /// that are missing from it.
         /// </summary>
         public static uint[] baudRates = { 1200, 2400, 9600, 14400, 19200, 38400, 57600, 115200, 230400, 460800, 921600, 1000000, 2000000 };
+
+        /// <summary>
+        /// Returns true when the given rate appears in baudRates.
+        /// </summary>
+        public static bool IsSupportedBaudRate(uint baudRate)
+        {
+            return Array.IndexOf(baudRates, baudRate) >= 0;
+        }
+
         public enum StationType : byte
         {
             Ground = 0,
@@ -37,6 +49,35 @@
             public bool framerIdleEnabled { get; set; }
             public bool framerStaleEnabled { get; set; }
             public byte framerMTU { get; set; }
+
+            /// <summary>
+            /// Lists every field whose value the device would not recognise: a station type or
+            /// pulse polarity outside its enum, or a baud rate missing from baudRates. An empty
+            /// list means the configuration is valid. Nothing is changed.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                if (!Enum.IsDefined(typeof(StationType), stationType))
+                    problems.Add("Unknown station type " + (byte)stationType);
+                if (!Enum.IsDefined(typeof(UTCPulseType), utcPulsePolarity))
+                    problems.Add("Unknown UTC pulse polarity " + (byte)utcPulsePolarity);
+                if (!IsSupportedBaudRate(UserPortBaudRate))
+                    problems.Add("Unsupported user port baud rate " + UserPortBaudRate);
+                if (!IsSupportedBaudRate(GPSPortBaudRate))
+                    problems.Add("Unsupported GPS port baud rate " + GPSPortBaudRate);
+                if (!IsSupportedBaudRate(ControlPortBaudRate))
+                    problems.Add("Unsupported control port baud rate " + ControlPortBaudRate);
+                return problems;
+            }
+
+            /// <summary>
+            /// True when Validate finds no problems.
+            /// </summary>
+            public bool IsValid()
+            {
+                return Validate().Count == 0;
+            }
 
             public override bool Equals(System.Object obj)
             {
@@ -98,7 +139,8 @@
             get
             {
                 // Layout: byte 0 station type, 1 pulse polarity, 2-5 user port baud, 6-9 GPS port
-                // baud, 10-13 control port baud, 14 flags, 15 MTU.
+                // baud, 10-13 control port baud, 14 flags, 15 MTU. Values are written unchecked;
+                // call deviceConfig.Validate() first to catch unsupported ones.
                 List<byte> payload = new List<byte>() { (byte)deviceConfig.stationType, (byte)deviceConfig.utcPulsePolarity };
                 payload.AddRange(BitConverter.GetBytes(deviceConfig.UserPortBaudRate));
                 payload.AddRange(BitConverter.GetBytes(deviceConfig.GPSPortBaudRate));
@@ -116,7 +158,8 @@
             {
                 // There is no length check: fewer than 16 bytes throws partway, after earlier
                 // properties are already overwritten. The enum casts accept any byte, so an
-                // unknown station type such as 7 is kept as its number.
+                // unknown station type such as 7 is kept as its number; deviceConfig.Validate()
+                // reports such values and baud rates missing from baudRates.
                 deviceConfig.stationType = (StationType)value[0];
                 deviceConfig.utcPulsePolarity = (UTCPulseType)value[1];
                 deviceConfig.UserPortBaudRate = BitConverter.ToUInt32(value, 2);
